The read translator for machine structures spells out the same rule six times: check a collection for null, otherwise translate it whole and convert between list and array. Only the property and type names differ, so the lines are long, and a slip in one of them is easy to miss. Please have the null rule and the conversion stated once per direction, so that each property mapping shows just which collection goes where. Results must stay as they are: null stays null, an empty collection is still translated, and each collection is still translated as a whole.

Both directions of this translator fill an object initializer with three collections, and every one of the six assignments carries the same conditional. On the way to the service side it asks whether the list is null, gives null if so, and otherwise calls ToArray and passes the array to service.Translate with an array target type. On the way back it makes the same null check on the array, translates it, and calls ToList on the result. The only real information in each line is the pair of properties and the pair of element types; the rest is repetition.

That repetition is where the risk lies. Each assignment names its source property twice, once in the check and once in the call, so a copied line with only one of the two names adjusted would compile and then either drop data or fail on a null list. The null rule also matters to whoever reads the result, since the comment above the second initializer says that such code must check for null. A rule with that weight should be written once for each direction instead of being kept in step across three neighbouring lines.

I want two small private static generic methods, ToServiceArray and ToBusinessList. Each takes the translator service and one collection, returns null for null, and otherwise makes a single Translate call. I considered one method for both directions, but the two differ in their input, their return type and the side on which the list conversion happens, so a shared version would need a delegate or a second conversion step and would read worse than the lines it replaces. Translating element by element with Select is also wrong here: the present code hands over a whole array, and the registered translators probably depend on that array type.

For the parameter of ToServiceArray I choose IEnumerable of the business type, because it accepts whichever list type the business properties are declared with, and ToArray needs nothing more. That calls for the System.Collections.Generic namespace, which the List return type of the other method needs as well. ToBusinessList takes a plain array and returns a List, which is exactly what ToList produces today, so the assignments to the business properties keep the same type. Both type arguments have to be written at each call, since the target type cannot be inferred; I find that useful, because the mapping then reads as source type to target type.

Take a business value with two NhMachine in Machines, null in MachineBearingMaps and an empty Structures list. The present lines make one Translate call for MachineType[] with a two-element array, set MachineBearingCacheMap to null without any call, and make one Translate call for StructureType[] with an empty array. With ToServiceArray the same two calls happen with the same arguments, and the map is again null. In the other direction, a null Structure array gives a null Structures list both before and after, and a Machine array with one entry goes through a single Translate call for NhMachine[] followed by ToList.

Failure behaviour needs a little care. If Translate itself returned null for a non-null array, ToList would throw today, and it still does inside ToBusinessList; I do not want to soften that quietly in a refactoring. The helper calls stay in the initializers, so in the service to business direction an exception still reaches the catch that wraps it in CommunicationTranslatorException with its existing message. The methods can be static because they use nothing but their arguments, and private because no other class has a reason to call them.

A test should pin down the null rule and the call count in each direction: with a fake translator service, a null collection gives null and no Translate call, while an empty or filled one gives exactly one call with the array target type. It is worth covering all three collections, since a swapped property or type argument is the one mistake that the shared methods cannot rule out. The comments above the two initializers remain correct, as ToArray and ToList are still the conversions used.

@@ -7,6 +7,7 @@
  * translator, which turns missing arrays into empty lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,9 +28,9 @@
                 // ExternalSources is not read here.
                 var serviceValue = new MachineStructureReadType
                                       {
-                                          Machine = value.Machines == null ? null : service.Translate<MachineType[]>(value.Machines.ToArray()),
-                                          MachineBearingCacheMap = value.MachineBearingMaps == null ? null : service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                                          Structure = value.Structures == null ? null : service.Translate<StructureType[]>(value.Structures.ToArray())
+                                          Machine = ToServiceArray<NhMachine, MachineType>(service, value.Machines),
+                                          MachineBearingCacheMap = ToServiceArray<NhMachineBearingMap, MachineBearingCacheMapType>(service, value.MachineBearingMaps),
+                                          Structure = ToServiceArray<NhStructure, StructureType>(service, value.Structures)
                                       };
 
                 return serviceValue;
@@ -48,9 +49,9 @@
                 // list, so code reading the result must check for null.
                 var serviceValue = new NhMachineStructureReadWriteType
                                       {
-                                          Machines = value.Machine == null ? null : service.Translate<NhMachine[]>(value.Machine).ToList(),
-                                          MachineBearingMaps = value.MachineBearingCacheMap == null ? null : service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList(),
-                                          Structures = value.Structure == null ? null : service.Translate<NhStructure[]>(value.Structure).ToList()
+                                          Machines = ToBusinessList<MachineType, NhMachine>(service, value.Machine),
+                                          MachineBearingMaps = ToBusinessList<MachineBearingCacheMapType, NhMachineBearingMap>(service, value.MachineBearingCacheMap),
+                                          Structures = ToBusinessList<StructureType, NhStructure>(service, value.Structure)
                                       };
 
                 return serviceValue;
@@ -60,5 +61,29 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MachineStructureReadType)), ex);
             }
         }
+
+        // Translates a whole business collection into a service array with one Translate call.
+        // A null collection stays null; an empty one is still translated.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TService[]>(items.ToArray());
+        }
+
+        // Translates a whole service array into a business list with one Translate call.
+        // A null array stays null; an empty one is still translated.
+        private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TBusiness[]>(items).ToList();
+        }
     }
 }
